Six of the cloud map's events are about a single tree node, yet each one declares its own copy of the same NodeData property. Nothing in the types says they belong together, so code that only needs the node cannot accept any of them without a separate path per event.

Give the node events one common shape that exposes NodeData once. Each event should still document what its node stands for, including that a refresh can be published without one. Existing publishers and subscribers must keep compiling and behaving as they do now.

The events in question are RequestRealDataEvent, ShowTipsDataEvent, RequestTipsDataEvent, RefreshEvent, DoubleClickEvent and ClickEvent. Each is a plain class with a settable property of type TreeNode<IconNodeViewModel> called NodeData. The name, type and accessors are identical in all six; only the comment above the property differs. ShowTipsDataEvent is the one that carries something more, the MousePosition point.

The cost is less the repeated text than the missing relation. As far as the compiler knows, a ClickEvent and a DoubleClickEvent have nothing in common but object. A helper that wants the node from whichever event arrived needs an overload per type, a chain of type tests or dynamic. A seventh node event would also have to repeat the declaration by hand, and nothing would stop it from choosing another property name.

I want an abstract class, CloudMapNodeEvent, that owns NodeData, with the six events deriving from it. The obvious alternative is an interface with a NodeData member. It would give the common type, but each event would still have to declare the property, so the six copies would stay. None of these classes has a base today, so using up the single base slot costs nothing.

The other option is to fold everything into one event class with a kind enum. I reject that because the program publishes and subscribes by concrete event class: RequestTipsDataEvent and RefreshEvent are published as themselves, and a view model unsubscribes its handler through the RequestTipsDataEvent type. Merging the classes would force every subscriber to filter, while a base class leaves the concrete types, and so the keys people subscribe with, exactly where they are.

Take the existing call new RequestTipsDataEvent() { NodeData = node }. Under the present lines the initializer sets a property declared on RequestTipsDataEvent, and reading obj.NodeData returns node. Under the new lines it compiles unchanged, sets the inherited property and reads back the same node. What differs is that the object can now also be passed to a method taking CloudMapNodeEvent, where today such a method would need RequestTipsDataEvent itself or object.

The second example is new RefreshEvent() with no initializer, which the view model does publish. NodeData is null there today and it is null afterwards, since an auto-property on the base starts at the same default. The current comment on that property, which says it is the node whose data should be reloaded, does not mention this case. As I have to move the comment anyway, I will say there that the node is null when the event is published without one, and put a general remark to the same effect on the shared property.

For that reason the base must not demand a node. A constructor that takes one would break the parameterless refresh and every object initializer. I keep the implicit parameterless constructor and the plain get and set accessors, so the only new rule is that CloudMapNodeEvent itself cannot be instantiated.

Moving the property up would lose the six specific descriptions, and those are worth keeping: the node that was double-clicked and the node whose tab should be opened are different facts. I move each one into a remarks block on its own class, prefixed with NodeData and in the language it already uses. The shared property then needs only a general description. In ShowTipsDataEvent the MousePosition property stays on the class, because no other node event has a position.

One trap comes with the new type. If the aggregator's Publisher method is generic and infers its type from the argument, which is probably so, then publishing through a variable typed as CloudMapNodeEvent would go out under the base type and miss the subscribers of the concrete event. Today's publishers create the concrete event right in the call, so they are not affected. I still want the remark on the base class to say that publishing and subscribing belong on the concrete events. Making the class abstract backs that up in part, though it cannot prevent the wrongly typed variable.

Something else a caller could notice is reflection. Asking typeof(ClickEvent) for its NodeData property still finds it, but the declaring type becomes CloudMapNodeEvent instead of ClickEvent, and a lookup restricted to declared members would no longer return it. I do not expect anything to inspect these small messages that way, but a quick search for it is worth doing. Ordinary reads, writes and object initializers resolve through inheritance, so no call site has to change.

A test should pin down three things. Each of the six events should be assignable to CloudMapNodeEvent, and a node set through the concrete type should be the same reference when read through the base. A RefreshEvent created without an initializer should have a null NodeData. And publishing one concrete event, say a DoubleClickEvent, should reach only its own subscriber and not one registered for ClickEvent, since sharing a base must not make the events interchangeable in dispatch. That last test is the one that would catch an aggregator matching more loosely than I assume.

@@ -24,26 +24,41 @@
     }
 
     /// <summary>
+    /// 节点事件的基类：围绕某个节点触发的事件都从这里继承
+    /// </summary>
+    /// <remarks>
+    /// Publish and subscribe with the concrete events, not with this type. Each concrete event
+    /// says in its own remarks what the node stands for.
+    /// </remarks>
+    public abstract class CloudMapNodeEvent
+    {
+        /// <summary>
+        /// 事件所涉及的节点数据
+        /// </summary>
+        /// <remarks>
+        /// Null when the event is published without a node.
+        /// </remarks>
+        public TreeNode<IconNodeViewModel> NodeData { get; set; }
+    }
+
+    /// <summary>
     /// 请求获取节点未实时数据的事件
     /// </summary>
-    public class RequestRealDataEvent
+    /// <remarks>
+    /// NodeData：获取未实时数据的节点数据
+    /// </remarks>
+    public class RequestRealDataEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// 获取未实时数据的节点数据
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
     }  
     
     /// <summary>
     /// 显示Tips事件
     /// </summary>
-    public class ShowTipsDataEvent
+    /// <remarks>
+    /// NodeData：显示Tips的节点数据
+    /// </remarks>
+    public class ShowTipsDataEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// 显示Tips的节点数据
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
-
         /// <summary>
         /// 显示Tips时，落点位置跟visual相关。
         /// </summary>
@@ -53,12 +68,11 @@
     /// <summary>
     /// 请求获取Tips数据
     /// </summary>
-    public class RequestTipsDataEvent
+    /// <remarks>
+    /// NodeData：获取tips数据的节点数据
+    /// </remarks>
+    public class RequestTipsDataEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// 获取tips数据的节点数据
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
     }
     
     /// <summary>
@@ -71,34 +85,31 @@
     /// <summary>
     /// 点击刷新事件
     /// </summary>
-    public class RefreshEvent
+    /// <remarks>
+    /// NodeData: the node whose data should be reloaded, or null when published without a node.
+    /// </remarks>
+    public class RefreshEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// The node whose data should be reloaded.
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
     }
     
     /// <summary>
     /// 双击事件
     /// </summary>
-    public class DoubleClickEvent
+    /// <remarks>
+    /// NodeData: the node that was double-clicked.
+    /// </remarks>
+    public class DoubleClickEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// The node that was double-clicked.
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
     }
 
     /// <summary>
     /// 单击事件：打开tab
     /// </summary>
-    public class ClickEvent
+    /// <remarks>
+    /// NodeData: the node whose tab should be opened.
+    /// </remarks>
+    public class ClickEvent : CloudMapNodeEvent
     {
-        /// <summary>
-        /// The node whose tab should be opened.
-        /// </summary>
-        public TreeNode<IconNodeViewModel> NodeData { get; set; }
     }
 
     /// <summary>
